The engineering document catalog can only be read as a map from artifact key to family and file name. Code that wants to show or export one family, such as io-bom, has to walk the whole map and filter it. It also gets the entries in key order, because the order in which the catalog lists them is lost. We want callers of the export registry to be able to ask which families exist and which documents a given family contains, both in catalog order. An unknown family should simply contain nothing. Existing lookups by key must behave exactly as they do now.

The catalog is written as an array of entries, and each entry pairs an artifact key with a family and a file name. That array is an unnamed expression inside the initializer of ArtifactMap: it goes straight into ListModule.OfArray and then MapModule.OfList. Once the map exists, nothing holds on to the array. The only thing left to ask is what belongs to a key.

That is fine for a lookup by key and awkward for anything that works by family. The family is the first item of the value, so finding the documents of one family means enumerating every entry and comparing that item. The public engineeringDocuments property exposes the same map, so any user of the registry who wants a family view has to write that loop again.

The order is the second half of the problem, and a caller cannot repair it. The existing comment already says that F# maps enumerate in key order and not in the order listed. The list opens with fat-xlsx and then fat-pdf, but a walk over the map meets fat-pdf first. Near the end, timing-report-html is listed before io-bom-html and io-bom-xlsx, yet in key order both io-bom keys come ahead of it. Someone who derives family names from the map therefore sees io-bom before timing, the reverse of what the catalog says.

So the cause is that the one ordered form of the data is thrown away during initialization. The natural remedy is to give the array a name, Entries, and build everything else from it. The entries themselves do not need to change, and there is still a single place to add a new document. The map comes from the same array through the same two calls, so its contents stay the same, and its name and type do too.

I considered filtering ArtifactMap inside a helper, which would leave the initializer alone. It would save callers the loop but still hand back key order, so it solves only half of the need. I also considered a second hand-written list of family names beside the map. That would give the right order today, but it could drift from the entries as soon as someone adds a family and forgets the list. Deriving the names from Entries avoids that.

For the family names I want each one once, in the order of its first entry. CollectFamilies walks Entries and adds a name only if it is not there yet. A linear Contains on a small list is enough for a hand-written catalog, and a List keeps the insertion order without relying on any set's enumeration behaviour. The result is stored in Families, an immutable F# list, so handing the same instance to every caller is safe.

DocumentsInFamily returns pairs of key and file name. The family is left out of the result because the caller has just supplied it. The key is kept because it is what a later lookup in the map needs, and the file name is there so that the common case needs no second lookup. The array itself stays private, since an array can be written to and the catalog should not be changed from outside.

Taking "io-bom" as an input, today there is no call that accepts it: ArtifactMap.TryFind with "io-bom" gives None, because that text is a family and not a key. With the new lines, asking for that family gives ("io-bom-html", "artifact.iobom.html") followed by ("io-bom-xlsx", "artifact.eplan.devices.xlsx"). Asking for "safety" gives a list that starts with fat-xlsx and then fat-pdf, as the catalog has them, where the map would yield those two the other way round. The family list starts with safety and ends with timing and then io-bom.

The comparison is ordinal, so "Timing" does not match "timing" and gives an empty list. I prefer that to ignoring case, because the lookup by key is exact as well and two different rules in one catalog would surprise people. A family the catalog does not have, and a null, also give an empty list, since string.Equals is false for both against every entry. An empty answer is truthful here: the family holds no documents. A caller who needs to tell a misspelled name from a real one can check it against the family list.

One trap is worth a comment in the code. Static field initializers run in textual order, so Entries has to stand above ArtifactMap and Families. If someone moved it below them, both would be built from a null array and the type would fail to initialize. CollectFamilies is a method and can sit anywhere, but it reads Entries when the Families field is set, so the same rule covers it. I say so on the array, where a person reordering the fields would look.

ArtifactIndex is internal, so the feature also needs a public way in. StudioArtifactExport already offers the map as engineeringDocuments, and I follow that camel-case naming with engineeringDocumentFamilies and engineeringDocumentsInFamily. Both only forward to the catalog and return F# lists, which suits a registry that already hands out an F# map. The growable lists used while collecting need System.Collections.Generic, so that import comes along, and the comments that describe the map as the place where the order is listed have to be reworded.

Tests should pin the full family list in order, the io-bom pairs above, and an empty result for both "Timing" and a name that does not exist. A useful consistency check takes every family, gathers its documents, and confirms that each key is found in engineeringDocuments with the same family and file name, and that the total equals the map's count. That would also catch a duplicate key, which the map would swallow silently but the ordered entries would show twice. A lookup of "fat-pdf" should still give ("safety", "artifact.fat_checklist.pdf").

@@ -3,10 +3,12 @@
  * curried wrapper hands back a wrapping function object after its first argument, the pair mappers
  * turn two symbols into their two names, and the prepare closure keeps a source, target and scan
  * period for a later two-argument call into prepareVendorTargetSilsBundle. ArtifactIndex keeps a
- * UTF-8 encoder that writes no byte order mark, a map from artifact keys to a pair of strings, and
- * a static counter.
+ * UTF-8 encoder that writes no byte order mark, the catalog entries in listed order, a map from
+ * artifact keys to a pair of strings, the family names, and a static counter. Two public members
+ * list the families and the documents of one family.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text;
 using Microsoft.FSharp.Core;
@@ -19,6 +21,20 @@
     public static partial class StudioArtifactExport
     {
         /// <summary>
+        /// The engineering document families, each once, in the order the catalog lists them.
+        /// </summary>
+        public static FSharpList<string> engineeringDocumentFamilies => ArtifactCatalog.ArtifactIndex.Families;
+
+        /// <summary>
+        /// Lists the documents of one family as pairs of artifact key and file name, in catalog
+        /// order. A family that the catalog does not have gives an empty list.
+        /// </summary>
+        public static FSharpList<Tuple<string, string>> engineeringDocumentsInFamily(string family)
+        {
+            return ArtifactCatalog.ArtifactIndex.DocumentsInFamily(family);
+        }
+
+        /// <summary>
         /// Passes each call straight to Inner and returns its result unchanged, adding no logic of
         /// its own.
         /// </summary>
@@ -143,15 +159,14 @@
         internal static readonly UTF8Encoding Utf8NoBom = new UTF8Encoding(encoderShouldEmitUTF8Identifier: false);
 
         /// <summary>
-        /// Each key maps to a pair whose first item is one of safety, optimizer, shadow, timing or
-        /// io-bom, and whose second is a file name. For example, "fat-pdf" gives ("safety",
-        /// "artifact.fat_checklist.pdf"). F# maps enumerate in key order, not in the order listed
-        /// here. TryFind returns None for a key not in the map. The keys are distinct, so none
-        /// overwrites another in OfList.
-        /// </summary>
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        internal static readonly FSharpMap<string, Tuple<string, string>> ArtifactMap = MapModule.OfList(
-            ListModule.OfArray(new[]
+        /// The catalog in its listed order. Each entry holds a key and a pair whose first item is the
+        /// family, one of safety, optimizer, shadow, timing or io-bom, and whose second is a file
+        /// name. Static fields are initialized in textual order, so this one must stay above
+        /// ArtifactMap and Families, which are built from it.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static readonly Tuple<string, Tuple<string, string>>[] Entries =
+            new[]
             {
                 new Tuple<string, Tuple<string, string>>("fat-xlsx", Tuple.Create("safety", "artifact.fat_checklist.xlsx")),
                 new Tuple<string, Tuple<string, string>>("fat-pdf", Tuple.Create("safety", "artifact.fat_checklist.pdf")),
@@ -167,12 +182,58 @@
                 new Tuple<string, Tuple<string, string>>("timing-report-html", Tuple.Create("timing", "timing_engineering_report.html")),
                 new Tuple<string, Tuple<string, string>>("io-bom-html", Tuple.Create("io-bom", "artifact.iobom.html")),
                 new Tuple<string, Tuple<string, string>>("io-bom-xlsx", Tuple.Create("io-bom", "artifact.eplan.devices.xlsx"))
-            }));
+            };
+
+        /// <summary>
+        /// Each key maps to its family and file name. For example, "fat-pdf" gives ("safety",
+        /// "artifact.fat_checklist.pdf"). F# maps enumerate in key order, not in the order of
+        /// Entries. TryFind returns None for a key not in the map. The keys are distinct, so none
+        /// overwrites another in OfList.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal static readonly FSharpMap<string, Tuple<string, string>> ArtifactMap =
+            MapModule.OfList(ListModule.OfArray(Entries));
+
+        /// <summary>
+        /// Every family named in Entries, once each, in the order of its first entry.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal static readonly FSharpList<string> Families = CollectFamilies();
 
         /// <summary>
         /// As a static int with no initializer, it starts at zero.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal static int LoadCount;
+
+        /// <summary>
+        /// Returns the key and file name of each entry in the family, in the order of Entries. The
+        /// family is compared exactly, including case.
+        /// </summary>
+        internal static FSharpList<Tuple<string, string>> DocumentsInFamily(string family)
+        {
+            List<Tuple<string, string>> documents = new List<Tuple<string, string>>();
+            foreach (Tuple<string, Tuple<string, string>> entry in Entries)
+            {
+                if (string.Equals(entry.Item2.Item1, family, StringComparison.Ordinal))
+                {
+                    documents.Add(Tuple.Create(entry.Item1, entry.Item2.Item2));
+                }
+            }
+            return ListModule.OfSeq(documents);
+        }
+
+        private static FSharpList<string> CollectFamilies()
+        {
+            List<string> families = new List<string>();
+            foreach (Tuple<string, Tuple<string, string>> entry in Entries)
+            {
+                if (!families.Contains(entry.Item2.Item1))
+                {
+                    families.Add(entry.Item2.Item1);
+                }
+            }
+            return ListModule.OfSeq(families);
+        }
     }
 }
